The password panel of the encryption completion dialog only works well with the mouse. When the panel loads, the user password box gets focus, but dummy password text in it is not selected. Tabbing into a field that holds the dummy text does not select it either, so typing adds to the placeholder instead of replacing it. Pressing Enter in the user password box does not move on to the confirmation field. After a failed check, focus stays wherever it was. The panel should be usable from the keyboard alone, and every check, message and its order must stay as it is.

The panel has two keyboard-related pieces today. The first is the `SelectAll` handler. It casts its sender to a `PasswordBox` and selects the whole field only when the field holds `Define.DmyPasswordText`. Its doc comment says it fires on click and that a repeated click returns to the normal behaviour. The second is the Loaded handler, which calls `UserPasswordStringText.Focus()` so the user can start typing at once. These two pieces do not work together. Focus gives the box the caret, but selection only happens through the click path. A user who opens the panel and starts typing, or who tabs into a field showing the dummy text, types next to the placeholder rather than over it.

Take an example where the user password box holds the dummy text when the panel loads. Under the present lines the Loaded handler focuses the box and nothing is selected. Typing "abc" produces the dummy text with "abc" added to it, not "abc". The user has to click the field, or select it by hand, to get the replace behaviour that the click handler already offers. With the new lines the same load focuses the box, the focus handler finds the dummy text and selects it, and typing "abc" leaves exactly "abc".

Tab has the same gap, and it applies to every password box in the panel, not only the user password box. I could wire a handler on each box in XAML, but I only want to touch the code-behind. Keyboard focus events bubble, so one handler registered on the UserControl for `Keyboard.GotKeyboardFocusEvent` covers every box in the panel, whatever its name. I register it in the constructor right after `InitializeComponent`, with `handledEventsToo` set to true so an inner handler cannot hide it. The handler reads `e.NewFocus`, checks that it is a `PasswordBox`, and otherwise does nothing.

The dummy-text rule now lives in two handlers, so I move it into a small private helper that takes a `PasswordBox`. `SelectAll` keeps its public signature and its cast, because the XAML almost certainly refers to it by name. It hands the cast box to the helper, so the click behaviour stays the same. The focus handler calls the same helper, which means the comparison with `Define.DmyPasswordText` exists in only one place.

I think about whether selecting on focus disturbs the click behaviour. A mouse press on a box first gives it keyboard focus, so the new handler selects the dummy text. The normal mouse handling then places the caret, and the existing click handler selects again when the text is still the dummy. The second click in a row still falls back to the normal behaviour as before, because focus does not change on it and the focus handler does not fire. A box holding a real password, or an empty box, is never selected by either path, since the helper tests for the dummy text exactly.

Enter is the next gap. In the user password box it currently goes wherever the window sends it. That is probably a default button, or nothing at all. I handle `PreviewKeyDown` on the UserControl and act only when the key is Enter, no modifier is held, and the original source is `UserPasswordStringText`. Keyboard events come from the focused element, so the reference comparison is reliable. In that case I call `MoveFocus` with a `TraversalRequest` for `FocusNavigationDirection.Next` and mark the event handled. The next element in tab order is probably the confirmation box. If it holds the dummy text, the new focus handler selects it, which is the whole point of the flow.

I keep the Enter rule narrow on purpose. Enter in the confirmation box, or in any other control, is not touched and still reaches the dialog as it does today. So a user who has typed both passwords can still confirm with Enter if the dialog has a default button. Ctrl+Enter or Shift+Enter in the user password box are left alone too, so a modified Enter still reaches the dialog if it binds one. This does change behaviour in one way. A plain Enter in the user password box no longer reaches the dialog, and the note and header comment should say so.

The third gap is in `CheckUserPassword`. Each failure shows one localized message through `SPDUtility.ShowErrorMessage` and returns false, but focus stays where it was. That is probably the dialog button that triggered the check. `ShowErrorMessage` is most likely modal, so when it returns I can call `UserPasswordStringText.Focus()` before the `return false`. I do this in all three branches. For an empty user password and for a user password equal to the owner password, the user password is clearly the field to fix. For a mismatch, either field could be wrong. Starting again from the user password box, with Enter now moving on to the confirmation, gives a predictable path through both. That is better than guessing which box to blame, and I do not want to depend on the confirmation box's name.

Here is the empty-password example. Under the present lines, `UserPasswordString.Length == 0` makes the method show the LOAD_SETTING_EMPTY_USER_PASSWORD message and return false, with focus wherever it was. Under the new lines the same message appears and the method still returns false, but the caret is then back in the user password box. The order of the checks, the message IDs and the return values are unchanged. The only thing a caller such as the dialog view model would notice is the focus move. It still calls `Init` and reads the view as before, and none of its calls change.

Some comments now need correcting. The file header says the first failure shows one localized error and returns false. It also says `SelectAll` selects only while the field holds the dummy text, and that the Loaded handler moves focus. I rewrite it to cover the focus return, the selection on both click and focus, and the Enter rule. The comment in the Loaded handler should also say that the focus it sets now selects the dummy text through the new handler. I add a remark to the doc comment of `CheckUserPassword` about the focus move as well.

I keep the file's style. Type names are fully qualified instead of adding using directives, the doc comments are short Japanese summaries, and the inline comments are in English. Handler names follow the existing pattern of element plus event.

I also check the edge cases. If `UserPasswordStringText` is not itself a `PasswordBox`, the focus handler simply ignores it, and `Focus()` and `MoveFocus` still exist because they are defined on `UIElement`. If nothing follows the user password box in tab order, `MoveFocus` returns false and focus stays put. The event is still marked handled, which is harmless. A field holding the dummy text with a different case or extra spaces is not selected, because the comparison is exact, just as in the click handler.

A test should pin down several things. Focus on load, or by Tab, into a box holding `Define.DmyPasswordText` selects its whole content, and focus into a box with other content selects nothing. A plain Enter in the user password box moves focus to the next element and is marked handled, while Enter elsewhere, or with a modifier, is not. Each of the three failures in `CheckUserPassword` shows its existing message, returns false and leaves keyboard focus in the user password box. A valid entry returns true without moving focus.

@@ -3,8 +3,12 @@
  * them before they are used. Init keeps the context for error messages and binds a view model, so
  * CheckUserPassword needs Init to have run. The checks run in a fixed order: empty user password,
  * confirmation mismatch, then user password equal to the owner password. The first failure shows
- * one localized error and returns false. SelectAll selects the whole field only while it holds
- * Define.DmyPasswordText, and the Loaded handler moves focus to the user password box.
+ * one localized error, moves focus back to the user password box and returns false.
+ * The panel can be driven from the keyboard. A PasswordBox holding Define.DmyPasswordText is
+ * selected whole whether it is clicked (SelectAll) or reached by keyboard focus (Tab or the Loaded
+ * handler), so typing replaces the dummy text. Enter without modifiers in the user password box
+ * moves focus to the next field instead of being passed on to the dialog; Enter in any other
+ * field is left to the dialog as before.
  */
 namespace SyvaVel.View
 {
@@ -39,6 +43,12 @@
         {
             // Required to initialize variables
             this.InitializeComponent();
+
+            // The handlers are attached to the whole panel so that every PasswordBox in it is
+            // covered without wiring each one in XAML.
+            this.AddHandler(System.Windows.Input.Keyboard.GotKeyboardFocusEvent,
+                new System.Windows.Input.KeyboardFocusChangedEventHandler(PasswordBox_GotKeyboardFocus), true);
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(SecurityCompletionPassword_PreviewKeyDown);
         }
 
         /// <summary>
@@ -66,8 +76,17 @@
             // The cast assumes this handler is attached to a PasswordBox; any other sender throws
             // InvalidCastException.
             System.Windows.Controls.PasswordBox passElem = (System.Windows.Controls.PasswordBox)sender;
+            SelectDummyPassword(passElem);
+        }
+
+        /// <summary>
+        /// ダミー文字列が入力されているPasswordBoxを全選択
+        /// </summary>
+        /// <param name="passElem">PasswordBox</param>
+        private void SelectDummyPassword(System.Windows.Controls.PasswordBox passElem)
+        {
             // The field is selected only when it holds Define.DmyPasswordText; any other content
-            // keeps its normal click behaviour.
+            // keeps its normal click and focus behaviour.
             if (passElem.Password == SyvaVel.Model.Define.DmyPasswordText)
             {
                 passElem.SelectAll();
@@ -78,6 +97,7 @@
         /// 暗号化ダイアログの入力チェック
         /// </summary>
         /// <returns>true:入力値に問題なし　false:入力値に問題あり</returns>
+        /// <remarks>入力値に問題がある場合、エラー表示後にユーザーパスワード入力欄へフォーカスを戻す</remarks>
         public bool CheckUserPassword()
         {
             // This check comes first, so an empty password reports only the empty error, not a
@@ -85,6 +105,9 @@
             if (mViewModel.UserPasswordString.Length == 0)
             {
                 SyvaVel.Model.SPDUtility.ShowErrorMessage(this.mContext, this.mContext.langMgr.LoadString(SyvaVel.Model.LanguageStringID.LOAD_SETTING_EMPTY_USER_PASSWORD));
+                // After the message is closed the user is put back in the field to correct, so the
+                // password can be retyped without reaching for the mouse.
+                UserPasswordStringText.Focus();
                 return false;
             }
 
@@ -92,6 +115,9 @@
             if (!mViewModel.IsSameUserAndConfirmPassword())
             {
                 SyvaVel.Model.SPDUtility.ShowErrorMessage(this.mContext, this.mContext.langMgr.LoadString(SyvaVel.Model.LanguageStringID.LOAD_SETTING_DIFFERENT_PASSWORD_ERR));
+                // Either field may be wrong, so entry restarts at the user password; Enter then
+                // moves on to the confirmation.
+                UserPasswordStringText.Focus();
                 return false;
             }
 
@@ -100,6 +126,7 @@
             if (mViewModel.IsSameUserAndOwnerPassword())
             {
                 SyvaVel.Model.SPDUtility.ShowErrorMessage(this.mContext, this.mContext.langMgr.LoadString(SyvaVel.Model.LanguageStringID.LOAD_SETTING_EQUAL_USEROWNER_PASSWORD_ERR));
+                UserPasswordStringText.Focus();
                 return false;
             }
 
@@ -114,8 +141,45 @@
         private void SecurityComplitionDialog_Password_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             // Focus is set when the panel loads, so the user can type the password without
-            // clicking first.
+            // clicking first. If the box holds the dummy text, the keyboard focus handler selects
+            // it, so typing replaces it.
             UserPasswordStringText.Focus();
+        }
+
+        /// <summary>
+        /// パスワード入力欄がキーボードフォーカスを得た時にダミー文字列を全選択
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">KeyboardFocusChangedEventArgs</param>
+        private void PasswordBox_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            // Only a PasswordBox that has just received focus is of interest; focus moving to any
+            // other element of the panel is left alone.
+            System.Windows.Controls.PasswordBox passElem = e.NewFocus as System.Windows.Controls.PasswordBox;
+            if (passElem != null)
+            {
+                SelectDummyPassword(passElem);
+            }
+        }
+
+        /// <summary>
+        /// ユーザーパスワード入力欄でEnterキー押下時に次の入力欄へフォーカスを移動
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">KeyEventArgs</param>
+        private void SecurityCompletionPassword_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only a plain Enter in the user password box is taken over. In every other field, or
+            // with a modifier held, Enter is left to the dialog as before.
+            if (e.Key != System.Windows.Input.Key.Enter
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None
+                || !object.ReferenceEquals(e.OriginalSource, UserPasswordStringText))
+            {
+                return;
+            }
+
+            UserPasswordStringText.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));
+            e.Handled = true;
         }
     }
 }
